The start list loses track of its selection whenever the server pushes a new list. SelectedStartListItem keeps pointing at an object from the replaced list, a current-skater push that arrives before its list is forgotten, and picking a category empties the list but leaves the old selection. The selection should follow the same entry into each new list, become empty when that entry is gone, pick up a waiting current skater once the skater appears, and be cleared with the category. Status commands must keep working across a refresh, and a refresh must never be reported to the server as a user choice.

UpdateStartList builds a fresh List from response.StartList and assigns it to StartList, and that is all it does. SelectedStartListItem is not touched, so after any start-list push it still holds an object from the list that has just been thrown away. The selection and the list are two halves of one state, and only one half is being updated.

The consequence shows most clearly in OnSetDsqStatus, which sends a status only when item.Equals(_selectedStartListItem) is true. The clicked competitor comes from the new list, while the selected one comes from the old list. Unless the item classes define equality by value, which I still have to check, the two are different objects and the command silently does nothing until the user selects the row again.

The current-skater push has the mirror-image problem. CurrentSkaterChanged looks up SelectedOrderId in whatever StartList holds at that moment, and when nothing matches it assigns null. If the push comes in just before the list that contains the skater, the information is gone: the later list arrives and nothing is selected, even though the server has already said who is on the ice.

Take an example. The list holds competitors with order ids 11 and 12, and 12 is selected with competitor id 7. A push delivers new objects for 11 and 12. Under the present lines SelectedStartListItem is still the old object for 12. Under the new lines the old object is compared with each new entry, the new object for 12 has the same type, order id and competitor id, and it becomes the selection.

A second example: StartList is empty and a push names order id 12. Today the lookup gives null, the selection is null, and a following list with 11 and 12 leaves it null. With the change the selection is null at first as well, but the push is kept in _pendingCurrentSkater. When the list with 12 arrives, the lookup runs again, finds it, selects it and forgets the pending push.

I consider updating the old list in place so that the selected object survives. That would mean copying every field of every item class from the received objects, and any field added later would be missed without a sound. Replacing the list and finding the entry again is smaller and fits the present design, where bindings refresh because the StartList reference changes.

What counts as the same entry needs care. The current-skater push knows only an order id, so that lookup stays exactly as it is. When I carry a selection over I have a whole item to compare, so I also require the same class and, for a CompetitorItem, the same CompetitorId. If an order id is ever reused for another skater, the selection becomes empty instead of moving to someone the user never picked. For an operator about to disqualify somebody, an empty selection is the safer result.

An entry that has left the list therefore clears the selection. Today the vanished object would remain selected, and that is state nobody can see in the list. I do not remember a vanished user selection for later lists, because the user can click again. Only an unresolved current-skater push waits, since the server may well not repeat it. Any real selection ends that wait, and the natural place for this is the SelectedStartListItem setter, because every route to a selection passes through it.

The bound list needs attention during the swap. A list control may write null, or its first row, back into SelectedStartListItem when its items are replaced. So UpdateStartList takes the previous item and the pending push into locals before it assigns StartList, and works only from those. Whatever the control writes in between is then overwritten by the restored item.

The same control may also run the selection command when its selection changes, and HandleSelectedCompetitorChanged would then send a SelectStartListItem request. Restoring the selection on every push would turn each refresh into such a request, and if the server answers a selection with a new list, the two could keep each other going. I set _isRefreshingStartList for the length of the swap and let the handler return early while it is set. The flag is reset in a finally block, so a failing refresh cannot leave clicks dead. This covers events raised synchronously; whether the view delays any of them still has to be checked against the running control.

Threading changes a little too. PublishStartListChanges already runs its update through the dispatcher, whereas CurrentSkaterChanged works on whichever thread the push arrives on. Now that both handlers read and write the same pending state, they must not interleave, so CurrentSkaterChanged goes through the dispatcher in the same way. I split the work into a public UpdateCurrentSkater, matching how UpdateStartList sits beside its publishing method, so that it can be exercised without a running Application. The view model is registered as a started singleton, so this state lives through many lists, which makes leftovers matter more.

OnSetDsqStatus has to change along with this. Suppose a status menu is open on a row when a push arrives: the command may still carry the old object while the selection is now the new one. With item.Equals and reference equality that would be rejected, although today it goes through because both are the old object. Comparing with the same rule that carries the selection over accepts it. Commands on a different row still do nothing, and the fields sent in the request are unchanged.

Picking a category assigns an empty list and leaves the selection alone, so a competitor from the previous category remains selected with no row behind it. I clear the selection and the pending push in the same branch. Without the second part, a push that was waiting for the old category could select an entry in the next one that happens to share its order id. Other tree selections still leave everything as it is.

Tests should pin down the selection by identity: after UpdateStartList with equal-looking new items, SelectedStartListItem is the instance in the current StartList. They should also cover an entry that is gone, an order id reused for another competitor, UpdateCurrentSkater before and after its list, a real selection cancelling a pending push, and a category choice clearing both. One more case should run the selection command from a PropertyChanged handler during UpdateStartList and assert that the hub receives no SelectStartListItem call, while an ordinary click afterwards still sends one.

@@ -1,9 +1,11 @@
 /*
  * Shows the running segment's start list, keeping it in step with live server pushes and sending
  * the user's selections and competitor status changes back through the run-segment hub. Start-list
- * pushes replace the whole list. Current-skater pushes and user clicks both set
- * SelectedStartListItem. Segment-status pushes enable the list only while no segment status is
- * set. Picking a category in the competition tree empties the list.
+ * pushes replace the whole list and carry the selection over to the same entry in the new list.
+ * Current-skater pushes and user clicks both set SelectedStartListItem; a current-skater push whose
+ * item is not in the list yet waits for a list that has it. Segment-status pushes enable the list
+ * only while no segment status is set. Picking a category in the competition tree empties the list
+ * and clears the selection.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,7 +28,18 @@
     /// </summary>
     private readonly IHubProxy _runSegmentHub;
 
+    /// <summary>
+    /// True while a pushed start list is being put in place, so that selection changes raised by the
+    /// bound list in the meantime are not sent to the server as user choices.
+    /// </summary>
+    private bool _isRefreshingStartList;
+
     private bool _isStartListEnabled = true;
+
+    /// <summary>
+    /// The last current-skater push if its item was not in the start list; otherwise null.
+    /// </summary>
+    private CurrentSkaterChanges _pendingCurrentSkater;
 
     private StartListItem _selectedStartListItem;
 
@@ -86,6 +99,12 @@
       get => _selectedStartListItem;
       set {
         _selectedStartListItem = value;
+
+        // A real selection settles any current-skater push that was still waiting for its item.
+        if (value != null) {
+          _pendingCurrentSkater = null;
+        }
+
         RaisePropertyChanged();
       }
     }
@@ -106,16 +125,50 @@
       Application.Current.Dispatcher.Invoke(() => { UpdateStartList(response); });
     }
 
+    public void UpdateCurrentSkater(CurrentSkaterChanges response) {
+      // If nothing matches, the selection is cleared and the push waits for the next start list.
+      var currentItem = FindCurrentSkater(response);
+      SelectedStartListItem = currentItem;
+      _pendingCurrentSkater = currentItem == null ? response : null;
+    }
+
     public void UpdateStartList(StartListChanges response) {
-      // Copies the received items into a new list; bindings refresh because the StartList
-      // reference changes, not because the list is observable.
-      StartList = new List<StartListItem>(response.StartList);
-    }
-
+      // Taken before the swap, because a bound list may write its own selection back while its
+      // items are being replaced.
+      var previousItem = _selectedStartListItem;
+      var pendingSkater = _pendingCurrentSkater;
+
+      _isRefreshingStartList = true;
+
+      try {
+        // Copies the received items into a new list; bindings refresh because the StartList
+        // reference changes, not because the list is observable.
+        StartList = new List<StartListItem>(response.StartList);
+
+        var restoredItem = pendingSkater == null
+          ? FindSameEntry(previousItem)
+          : FindCurrentSkater(pendingSkater);
+
+        SelectedStartListItem = restoredItem;
+        _pendingCurrentSkater = restoredItem == null ? pendingSkater : null;
+      } finally {
+        _isRefreshingStartList = false;
+      }
+    }
+
+    /// <summary>
+    /// Runs on the UI thread like the start-list updates, so the two never interleave.
+    /// </summary>
     private void CurrentSkaterChanged(CurrentSkaterChanges response) {
-      // Matches on OrderId; if nothing matches, the result is null and the selection is cleared.
-      var currentStartListItem = StartList.FirstOrDefault(s => s.OrderId.Equals(response.SelectedOrderId));
-      SelectedStartListItem = currentStartListItem;
+      Application.Current.Dispatcher.Invoke(() => { UpdateCurrentSkater(response); });
+    }
+
+    private StartListItem FindCurrentSkater(CurrentSkaterChanges response) {
+      return StartList.FirstOrDefault(s => s.OrderId.Equals(response.SelectedOrderId));
+    }
+
+    private StartListItem FindSameEntry(StartListItem item) {
+      return StartList.FirstOrDefault(s => IsSameEntry(s, item));
     }
 
     /// <summary>
@@ -124,7 +177,8 @@
     /// with CompetitorId set only for a CompetitorItem.
     /// </summary>
     private void HandleSelectedCompetitorChanged(StartListItem item) {
-      if (item == null) {
+      // While a pushed list is put in place, selection changes come from the refresh, not the user.
+      if (item == null || _isRefreshingStartList) {
         return;
       }
 
@@ -156,10 +210,23 @@
       _runSegmentHub.Invoke<Response>("SelectStartListItem", selectedItemRequest);
     }
 
+    /// <summary>
+    /// Tells whether two items, possibly from different pushed lists, stand for the same entry: same
+    /// item class, same OrderId and, for competitors, same CompetitorId.
+    /// </summary>
+    private static bool IsSameEntry(StartListItem item, StartListItem other) {
+      if (item.GetType() != other?.GetType() || !item.OrderId.Equals(other.OrderId)) {
+        return false;
+      }
+
+      return !(item is CompetitorItem competitor) ||
+             Equals(competitor.CompetitorId, ((CompetitorItem)other).CompetitorId);
+    }
+
     private async void OnSetDsqStatus(CompetitorItem item, CompetitorStatus status) {
-      // Status changes only go out for the item that is currently selected; commands on any other
-      // row do nothing.
-      if (!item.Equals(_selectedStartListItem)) {
+      // Status changes only go out for the entry that is currently selected; commands on any other
+      // row do nothing. The clicked item may still come from the list before the last push.
+      if (!IsSameEntry(item, _selectedStartListItem)) {
         return;
       }
 
@@ -172,9 +239,12 @@
     }
 
     private void OnTreeViewSelectionChanged(SelectedCompetitionTreeItemChangedArgs args) {
-      // Only a category selection clears the list; other tree selections keep it.
+      // Only a category selection clears the list and everything that refers to it; other tree
+      // selections keep them.
       if (args.SelectedType == TreeViewSelectionTypes.Category) {
         StartList = new List<StartListItem>();
+        SelectedStartListItem = null;
+        _pendingCurrentSkater = null;
       }
     }
 
